The IPC server can be started but never stopped. Start launches the pipe listener and the queue-file poller as endless background loops with no way to end them. A pending pipe wait or read stays blocked through service shutdown, and anyone awaiting the enrollment token after shutdown waits forever. Calling Start twice also doubles both loops, so two pollers race on the same queue file.

The server needs a proper lifecycle. Starting again while it is running should have no effect. Stopping should end both loops cleanly and wait for them to finish. An enrollment wait in progress should be released when the server stops. Existing callers of Start must keep working unchanged.

Today Start calls EnsureSharedPermissions and then fires two Task.Run calls, one for ListenAsync and one for PollFileQueueAsync, discarding both tasks. Both methods are `while (true)` loops. Neither takes a token nor checks any condition to exit, so there is nothing to stop them short of the process dying. The comment above the two Task.Run lines already admits both flaws: the tasks never return, and a second Start call starts a second pair of loops.

Being unstoppable matters most in the pipe loop. ListenAsync sits in `server.WaitForConnectionAsync()` with no token, and once a client connects it sits in `reader.ReadLineAsync()` until the client sends something or disconnects. A hosted service that is shutting down has no way to release either await. The pipe instance stays open until the process is torn down, and the loop can still log "Error in IPC Server loop" as the stream dies under it.

The double start is a quieter bug. Two pollers each run `File.Move(queueFile, taken, true)` against the same `.taken` name, then `File.ReadAllLines(taken)` and a delete. Suppose poller A moves the queue, then poller B moves a freshly written queue over the same `.taken` before A reads. A then dispatches B's lines, and B may find the file already deleted. Lines can be lost or dispatched twice, and the empty catch swallows every trace of it. Two listeners also mean two pipe instances competing for the same tray.

Take a service that calls Start twice and then shuts down. Under the present lines there are two listeners and two pollers, and none of the four tasks ever completes. Under the new lines the second call finds a live cancellation source and logs "IPC Server already running; Start ignored." So there is exactly one listener and one poller, and a StopAsync call completes after both have returned.

The lifecycle rests on one linked CancellationTokenSource held under a lock, plus the two loop tasks. Start creates the source from an optional `cancellationToken` parameter that defaults to `default`. The existing parameterless `_ipcServer.Start()` call in the worker keeps compiling and behaving as before, and a caller can also pass its stopping token. The new StopAsync takes the source and tasks out under the lock and clears the fields. It cancels the source, awaits both tasks, and disposes the source in a finally. When nothing is running it simply returns, so calling it twice is harmless. Because the fields are cleared before cancelling, Start may be called again after a stop.

One subtlety: if the token passed to Start is cancelled instead, the loops end but the source stays in place, so StopAsync is still needed before the next Start. I state that in the doc comment rather than hide it.

I considered a simple boolean "started" flag instead of keeping the source. That would fix the double start but leave shutdown unsolved, and the token is what every await in the loops needs anyway. I also considered passing the token straight into `ReadLineAsync`. That overload is not something I want to depend on here, given how the rest of the file targets the pipe APIs. Instead I register a callback on the token that disposes the pipe server. Disposing an asynchronous pipe aborts the pending read, which surfaces as an I/O, disposed or cancellation exception. A single `catch (Exception) when (token.IsCancellationRequested)` filter turns any of those into a clean `break` without logging it as an error. `WaitForConnectionAsync` gets the token directly.

There is a narrow race: the token may be cancelled after the connection is accepted but before the callback is registered. In that case the registration runs the callback immediately, the inner read loop finds the token cancelled and never reads, and the cancelled half-second delay ends the loop. The inner read loop also checks the token alongside `server.IsConnected`. The registration is declared after `server`, so on a normal exit it is disposed before the server's own `using` runs, and the double dispose of the pipe is harmless.

The half-second and 1.5-second pauses become `Task.Delay(…, token)` wrapped in a catch of OperationCanceledException that breaks out. Both loops become `while (!token.IsCancellationRequested)`, and each logs once when it ends. For the poller, the stop only takes effect between passes. A batch that has already been moved to `.taken` and read is dispatched in full, because the foreach does not look at the token. Anything the tray appends afterwards stays in the queue file and is picked up after the next Start. That seems the right trade: no message already taken from the file is dropped halfway.

WaitForEnrollmentAsync is the other place where "never stops" leaks out. It awaits a TaskCompletionSource that only an enrollment event or the caller's token can finish. After the server stops no event can arrive, so a caller that passed CancellationToken.None waits forever. I read the current stop token under the same lock, or CancellationToken.None if the server is not running, and register a second TrySetCanceled on it. Take a caller waiting with CancellationToken.None while StopAsync runs. Today the await never completes. With the change it throws TaskCanceledException, which is the same exception the doc comment already promises for token cancellation, and the handler is still removed in the finally.

Reading the token under the lock matters. StopAsync clears the field under the lock before it cancels and disposes, so the source I read cannot already be disposed at that moment. If it is cancelled and disposed between my read and my Register call, cancellation has already happened, and the registration invokes the callback at once. If the server is not running when the wait begins, only the caller's token or an enrollment event can end it, exactly as today.

Several comments become false and need mending. The file header says Start launches endless loops. The comment inside Start describes fire-and-forget tasks and a second pair of loops. The summaries of ListenAsync, PollFileQueueAsync and WaitForEnrollmentAsync describe behaviour that now has a stop path. The new Start and StopAsync get their own summaries. The Spanish comment about the pipe permissions and the end-of-stream comment in the read loop stay as they are, since they remain true.

For callers, the visible differences are the optional parameter on Start, the new StopAsync, the warning and no-op on a repeated Start, and enrollment waits now ending when the server stops. The pipe name, ACL, message format, queue file name and the files written by BroadcastSettings and BroadcastAlert do not change. The worker should probably call StopAsync from its own shutdown path, or pass its stopping token to Start, but that belongs in the worker and still has to be checked there.

A test should pin down several things. A second Start while running creates no second poller, which is observable as a single dispatch per queued line. StopAsync completes while the listener is blocked waiting for a client, and also while a connected client sends nothing. A pending WaitForEnrollmentAsync with CancellationToken.None throws TaskCanceledException once StopAsync runs. Lines written to the queue file after StopAsync are still there for the next Start.

@@ -1,8 +1,9 @@
 /*
  * Receives line-delimited JSON messages from the tray over two channels, a named pipe and a polled
- * queue file, and raises one event per message type. Start launches both loops as endless
- * background tasks, and each line from either one goes through DispatchJsonMessage.
- * WaitForEnrollmentAsync lets a caller await the next enrollment token. Data going back to the
+ * queue file, and raises one event per message type. Start launches both loops as background
+ * tasks that run until StopAsync is called or the token given to Start is cancelled, and each
+ * line from either one goes through DispatchJsonMessage. WaitForEnrollmentAsync lets a caller
+ * await the next enrollment token. Data going back to the
  * tray is written as files in the shared data folder, and each write replaces the previous file.
  */
 using System;
@@ -23,6 +24,12 @@
     private readonly ILogger<IpcServer> _logger;
     private const string PipeName = "GarviTroIPC";
 
+    // Set while the loops run; cleared by StopAsync. Guarded by _lifecycleLock.
+    private readonly object _lifecycleLock = new();
+    private CancellationTokenSource? _stopCts;
+    private Task? _listenTask;
+    private Task? _pollTask;
+
     /// <summary>
     /// Handlers run on whichever background loop read the message.
     /// </summary>
@@ -34,13 +41,62 @@
         _logger = logger;
     }
 
-    public void Start()
-    {
-        Shared.LocalConfigManager.EnsureSharedPermissions();
-        // Both tasks are fire-and-forget and never return, so Start returns at once. Calling it
-        // again starts a second pair of loops.
-        _ = Task.Run(async () => await ListenAsync());
-        _ = Task.Run(async () => await PollFileQueueAsync());
+    /// <summary>
+    /// Launches the pipe listener and the queue file poller and returns at once. They run until
+    /// StopAsync is called or the given token is cancelled; in the latter case StopAsync is still
+    /// needed before a new Start. A second call while they run is logged and ignored.
+    /// </summary>
+    public void Start(CancellationToken cancellationToken = default)
+    {
+        lock (_lifecycleLock)
+        {
+            if (_stopCts != null)
+            {
+                _logger.LogWarning("IPC Server already running; Start ignored.");
+                return;
+            }
+
+            Shared.LocalConfigManager.EnsureSharedPermissions();
+            _stopCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var token = _stopCts.Token;
+            _listenTask = Task.Run(() => ListenAsync(token));
+            _pollTask = Task.Run(() => PollFileQueueAsync(token));
+        }
+    }
+
+    /// <summary>
+    /// Signals both loops to stop, closes a pipe that is waiting or reading, and completes once
+    /// both loops have ended. Pending enrollment waits are cancelled. Calling it when the server
+    /// is not running does nothing; Start may be called again afterwards.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        CancellationTokenSource? cts;
+        Task? listenTask;
+        Task? pollTask;
+        lock (_lifecycleLock)
+        {
+            cts = _stopCts;
+            listenTask = _listenTask;
+            pollTask = _pollTask;
+            _stopCts = null;
+            _listenTask = null;
+            _pollTask = null;
+        }
+
+        if (cts == null) return;
+
+        cts.Cancel();
+        try
+        {
+            await Task.WhenAll(listenTask!, pollTask!);
+        }
+        finally
+        {
+            cts.Dispose();
+        }
+
+        _logger.LogInformation("IPC Server stopped.");
     }
 
     /// <summary>
@@ -87,12 +143,13 @@
     }
 
     /// <summary>
-    /// Serves one client at a time. It creates a pipe instance, reads lines until disconnect or an
-    /// empty line, disposes the pipe, waits half a second and starts over.
-    /// </summary>
-    private async Task ListenAsync()
-    {
-        while (true)
+    /// Serves one client at a time. It creates a pipe instance, reads lines until disconnect, an
+    /// empty line or a stop request, disposes the pipe, waits half a second and starts over. A stop
+    /// request ends the loop, also while it waits for a client or for a line.
+    /// </summary>
+    private async Task ListenAsync(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
         {
             try
             {
@@ -101,11 +158,14 @@
                 using var server = CreatePermissivePipeServer();
                 
                 _logger.LogInformation("IPC Server waiting for connection...");
-                await server.WaitForConnectionAsync();
+                await server.WaitForConnectionAsync(token);
                 _logger.LogInformation("IPC Client connected.");
 
+                // ReadLineAsync takes no token here, so a stop request closes the pipe to end a
+                // pending read.
+                using var closeOnStop = token.Register(() => server.Dispose());
                 using var reader = new StreamReader(server);
-                while (server.IsConnected)
+                while (server.IsConnected && !token.IsCancellationRequested)
                 {
                     string? line = await reader.ReadLineAsync();
                     // ReadLineAsync returns null at end of stream, so this also ends the session
@@ -115,23 +175,40 @@
                     DispatchJsonMessage(line);
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Stopping surfaces as a cancellation while waiting for a client and as an I/O or
+                // disposed error while reading; neither is a fault.
+                break;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in IPC Server loop");
             }
 
-            await Task.Delay(500);
-        }
+            try
+            {
+                await Task.Delay(500, token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+
+        _logger.LogInformation("IPC Server listener stopped.");
     }
 
     /// <summary>
     /// Every 1.5 seconds it takes the queue file and dispatches each non-blank line as one message.
-    /// Errors are ignored, and the next pass tries again.
-    /// </summary>
-    private async Task PollFileQueueAsync()
+    /// Errors are ignored, and the next pass tries again. A stop request ends the loop between
+    /// passes: a batch already taken is dispatched in full, and lines the Tray queues afterwards
+    /// stay in the file for the next start.
+    /// </summary>
+    private async Task PollFileQueueAsync(CancellationToken token)
     {
         var queueFile = Path.Combine(Shared.LocalConfigManager.DataDir, "tray_cmd_queue.txt");
-        while (true)
+        while (!token.IsCancellationRequested)
         {
             try
             {
@@ -153,8 +230,18 @@
                 }
             }
             catch { }
-            await Task.Delay(1500);
-        }
+
+            try
+            {
+                await Task.Delay(1500, token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+
+        _logger.LogInformation("IPC queue file polling stopped.");
     }
 
     /// <summary>
@@ -186,16 +273,24 @@
 
     /// <summary>
     /// Completes on the first enrollment event after subscribing, so a token dispatched earlier
-    /// does not count. Cancellation makes the await throw TaskCanceledException. The handler is
-    /// removed either way.
+    /// does not count. Cancellation of the token, or stopping the server while it waits, makes the
+    /// await throw TaskCanceledException. The handler is removed either way. If the server is not
+    /// running when the wait begins, only the token or an enrollment event ends it.
     /// </summary>
     public async Task WaitForEnrollmentAsync(CancellationToken token)
     {
         var tcs = new TaskCompletionSource<bool>();
         Action<string> handler = _ => tcs.TrySetResult(true);
         OnEnrollmentTokenReceived += handler;
-        
+
+        CancellationToken stopToken;
+        lock (_lifecycleLock)
+        {
+            stopToken = _stopCts?.Token ?? CancellationToken.None;
+        }
+
         await using var registration = token.Register(() => tcs.TrySetCanceled());
+        await using var stopRegistration = stopToken.Register(() => tcs.TrySetCanceled());
         try
         {
             await tcs.Task;
